When a spin shows anticipation, all five wheel panels shake and the ring sound plays until the wheel feature itself runs, even over reels that have already landed with nothing to win. Players get no hint of which wheel is about to play. Let each panel calm down once its reel has stopped and its wheel has no result left to play. Panels with a pending win should keep going until the feature runs, and the ring should end with the last shaking panel. A forced spin must not leave panels from the previous spin shaking.

Anticipation is all or nothing at the moment. `SetPanelAnticipation` takes one boolean, passes it to `EnableRingSound`, and then passes it to every panel in a loop. The only thing that calms the panels after a spin is the call with `false` at the start of `Run`, guarded by `_isAnticipated`. Between those two moments nothing looks at the individual reels, so a panel over a reel that landed empty shakes just as hard as the one whose wheel is about to play.

The information needed to do better is already at hand. `OnReelStopped` receives the reel index and already asks `_featureResults` whether that reel has a result on line 3, in order to choose the full-stack sound. The same list can answer the broader question of whether the reel has any result waiting. If it has none, its panel has nothing left to anticipate and can settle there and then.

The missing piece is a record of who is still shaking. `_isAnticipated` is one flag for the spin and cannot say that panels 0 and 1 are calm while 2, 3 and 4 are not. I keep a set of panel indices, `_anticipatingPanels`, filled when the anticipation is switched on. Settling a panel means taking its index out of the set, calling `SetAnticipation(false)` on it, and switching the ring off if the set has become empty. An index that is not in the set does nothing, so repeated or unexpected stops are harmless.

Take an anticipated spin whose only result is on reel 2, with the reels stopping in order. Today all five panels shake through every stop and go quiet together when `Run` starts. With the set, the stop of reel 0 leaves 1, 2, 3 and 4 shaking, and the stop of reel 1 leaves 2, 3 and 4. Reel 2 has a pending result, so its stop changes nothing. After reels 3 and 4 only panel 2 is shaking, with the ring still on, and `Run` settles it just before the wheel is triggered.

Now take an anticipated spin with no results at all. Today the ring and all five panels carry on after the last reel has landed, until `Run` begins. In the new form each stop calms one panel, and the fifth stop empties the set and ends the ring. When `Run` then calls `SetPanelAnticipation(false, token)`, it finds nobody left to settle and touches neither the panels nor the sound.

I considered settling every panel on its own stop, regardless of results, which would need no look at `_featureResults`. That throws away the useful part: the panel that keeps shaking is the one that tells the player where the win is. It would also call `SetAnticipation(false)` on a panel whose wheel may be turning in the early presentation, and I would rather not introduce that overlap. Holding back panels with a pending result avoids both.

The early presentation needs its own care. While it runs, the results it is playing are still in `_featureResults`, so a reel that stops in that window counts as pending and its panel keeps shaking. Once the presentation is over, the list is rebuilt from `notProcessedResults` and the played reel is no longer in it, but its stop has already been and gone. Without further handling that panel would shake until `Run`, although its wheel has finished.

So I also remember which reels have stopped, in `_stoppedReels`, and put the decision into one method that walks those reels and settles each one without a pending result. `OnReelStopped` calls it after recording its reel, and `ShowPresentationAsync` calls it after the list has been rebuilt. If reel 1 plays early and stops midway, the first check holds its panel and the second one releases it. The second call sits after the `finally` block, so a cancelled presentation never reaches it.

The record of stopped reels has to start empty for each anticipation. I clear it at the moment the anticipation is switched on and not when the spin starts, because a late stop from an interrupted spin could arrive between the two and would then count against the new one. On spins without anticipation the set may hold old indices, which is harmless: the panels set is empty, so settling any of them is a no-op.

A forced spin exposes an existing gap. `SetPanelAnticipation` throws on a cancelled token before it touches anything, so if the stage is cancelled by the time `Run` asks for calm, the panels stay on. The guard in `Run` depends on a flag that describes the current spin, so if the next spin has no anticipation, nothing in that spin switches the old shaking off. `OnSpinStart` already clears the previous spin's animations, so it is the natural place to settle whatever remains. That path takes no token, because it has to work precisely when the old stage is gone.

`SetPanelAnticipation` is public, so I keep its signature and its token check. Enabling still turns on the ring and every panel. Disabling now reaches only the panels that are still on, and the ring goes off only if something was on. The end state is the same, everything calm, since the panels and the ring are probably not switched from anywhere else. The container registers the component as itself and as `IWheelDataSynchronizer`, and since the constructor does not change, that registration keeps working.

Leaving the guard and the call in `Run` as they are keeps the cancellation behaviour of an anticipated spin: a cancelled token still throws there, whether or not any panels remain. Only the comment beside it has to change, because it says the call turns off everything that was switched on for the spin, and by then most of the panels may already be quiet. `Dispose` empties both sets along with `_panels`, so a late settle cannot look up a panel that no longer exists or reach the controller after it is gone.

One thing still has to be checked in the panel class. The early presentation ends by refilling every panel, so a reel without a result may stop while its panel is refilling, and `SetAnticipation(false)` would then arrive during the refill. I expect the two to be independent, because anticipation can already be on during that refill, but it deserves a look on screen.

Tests should pin the order of events. With one result on reel 2, stopping reels 0 to 4 should leave exactly panel 2 on and the ring on, and `Run` should end both. With no results the ring should go off on the fifth stop and not earlier. A reel that stops during its early presentation should settle once that presentation completes. Finally, a spin started while panels are still shaking should find them all calm before its own response is handled, even if the old stage was cancelled.

@@ -72,6 +72,15 @@
 		private Slot205ReelAnimationsController _controller;
         private bool _isAnticipated;
         /// <summary>
+        /// Panels whose anticipation is currently on. The ring sound belongs to the whole group and
+        /// stops when the last panel leaves it.
+        /// </summary>
+        private readonly HashSet<int> _anticipatingPanels = new();
+        /// <summary>
+        /// Reels that have stopped since the anticipation was last switched on.
+        /// </summary>
+        private readonly HashSet<int> _stoppedReels = new();
+        /// <summary>
         /// Recomputed on every request. When set, multiplier wins animate with the value 10 and the
         /// maximized sound plays instead of the fly sound.
         /// </summary>
@@ -175,6 +184,9 @@
         #region Spin override
         private void OnSpinStart()
         {
+            // A forced spin can cancel the stage before Run settles the panels, so whatever still
+            // anticipates from the previous spin is settled here.
+            SettleAllPanels();
             // Clears the previous spin's reel animations and win actions before the new request
             // runs.
             _controller.StopAnimations();
@@ -265,18 +277,73 @@
 			return response.WinAmount > lineBet * 2;
 		}
 
+		/// <summary>
+		/// Enabling starts the ring sound and the anticipation of every panel. Disabling settles
+		/// the panels that are still anticipating; the others are already calm.
+		/// </summary>
 		public void SetPanelAnticipation(bool enable, CancellationToken token)
         {
             // Throws before any sound or panel changes, so a cancelled stage leaves the panels as
             // they were.
             token.ThrowIfCancellationRequested();
 
-			_controller.EnableRingSound(enable);
+			if (!enable)
+			{
+				SettleAllPanels();
+				return;
+			}
+
+			// Stops recorded before this point do not belong to this anticipation.
+			_stoppedReels.Clear();
+			_controller.EnableRingSound(true);
 			for (var i = 0; i < _panels.Count; i++)
 			{
-				_panels[i].SetAnticipation(enable);
-			}
-        }
+				_panels[i].SetAnticipation(true);
+				_anticipatingPanels.Add(i);
+			}
+        }
+
+		/// <summary>
+		/// Ends the anticipation of one panel, and the ring sound with the last of them. Does
+		/// nothing for a panel that is not anticipating.
+		/// </summary>
+		private void SettlePanel(int reelIndex)
+		{
+			if (!_anticipatingPanels.Remove(reelIndex))
+			{
+				return;
+			}
+
+			_panels[reelIndex].SetAnticipation(false);
+			if (_anticipatingPanels.Count == 0)
+			{
+				_controller.EnableRingSound(false);
+			}
+		}
+
+		private void SettleAllPanels()
+		{
+			for (var i = 0; i < _panels.Count; i++)
+			{
+				SettlePanel(i);
+			}
+		}
+
+		/// <summary>
+		/// Settles the panels of stopped reels. A panel whose wheel still has a result to play
+		/// keeps anticipating.
+		/// </summary>
+		private void SettleStoppedPanels()
+		{
+			foreach (var reelIndex in _stoppedReels)
+			{
+				var hasPendingResult = _featureResults.Any(x => x.Reel == reelIndex);
+				if (!hasPendingResult)
+				{
+					SettlePanel(reelIndex);
+				}
+			}
+		}
 
         private async Task ShowPresentationAsync(IList<ReelAnticipationInfo> infos, CancellationToken token)
         {
@@ -322,6 +389,10 @@
                 _featureResults.Clear();
                 _featureResults.AddRange(notProcessedResults);
             }
+
+            // A reel that stopped while its wheel was playing was held back as pending. Its result
+            // is gone from the list now, so its panel can settle.
+            SettleStoppedPanels();
 		}
 
         /// <summary>
@@ -359,8 +430,8 @@
 				var token = _stageHolder.CurrentStage.StageCancellationToken;
 
                 awaiter.AddRef();
-				// Turns off the ring sound and panel anticipation that OnMakeRequest switched on
-				// for this spin.
+				// Settles the panels that kept anticipating for a result played below, and any
+				// whose reel stop was not reported. The ring sound ends with the last of them.
 				if (_isAnticipated)
 				{
 					SetPanelAnticipation(false, token);
@@ -393,8 +464,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Calms the panel of the stopped reel unless its wheel has a result to play, and plays the
+        /// full-stack sound for a big win on line 3.
+        /// </summary>
         private void OnReelStopped(int reelIndex)
         {
+            _stoppedReels.Add(reelIndex);
+            SettleStoppedPanels();
+
             if (_bigWin && _featureResults.Any(x => x.Reel == reelIndex && x.Line == 3))
             {
                 _controller.PlayFullStackSound();
@@ -493,6 +571,8 @@
 			// The controller is disposed and set to null, so any later call that uses it will
 			// fail.
 			_featureResults.Clear();
+			_anticipatingPanels.Clear();
+			_stoppedReels.Clear();
 			_panels.Clear();
 			_controller.Dispose();
 			_controller = null;
